The bounding box of a path is measured from every stored coordinate, including the control points of cubic curves. A curve rarely reaches its control points, so paths with curves report a box larger than the shape they draw, and anything that relies on the box works with too big an area. Callers should be able to ask for a box that follows the cubic curves themselves, including a curve that continues after a closed subpath. The other curve kinds may keep counting their control points. Callers that do not ask must get exactly the box they get today.

ComputeBBbox walks the items and feeds every coordinate pair in Points into the four limits. For a move or a line that is exact, because those pairs lie on the path. For a CmdCCurve item the first two of its three pairs are control points, which pull on the curve but normally are not touched by it. The box is therefore always large enough, but often larger than it needs to be.

A simple arch shows the size of the error. Take a move to (0,0) and a curve with control points (0,40) and (30,40) and end point (30,0). The present loop sees a y of 40 and reports maxY as 40. The curve actually peaks halfway along at three quarters of that height, so the true maxY is 30. The x range is 0 to 30 either way, since x only runs from one end to the other. With the tight measurement the box becomes 0 to 30 on both axes.

I make this a choice for the caller and do not change the default. The render list builder passes its node's LLX, LLY, URX and URY straight into this method, and a silent change there could alter whatever is later decided from those values. An optional last argument, tightCurves, defaulting to false, keeps that call compiling and gives it the same numbers. A second method that walks the list separately would repeat the starting values and the comparisons, and the two could drift apart.

The turning points can be found exactly, one axis at a time. The derivative of a cubic is a quadratic, so there are at most two places where the curve turns, and only those strictly between 0 and 1 matter. Sampling the curve at fixed steps would be simpler to read, but it would slightly underestimate the peak, and a box that cuts into the shape is worse than one that is too big. The end point still goes through the existing loop, which simply starts at index 4 for such a curve.

The quadratic needs care when its leading coefficient is zero, and that is a common case: the arch above has it on the y axis. I use the form that computes one root as q divided by the leading coefficient and the other as the constant term divided by q. On the arch the y differences are 40, 0 and -40, so q is 80, the first quotient is infinite and the second is 0.5, which gives 30. Infinity and NaN both fail the range test, so no tolerance value is needed.

A curve item does not store its own start, so the walk has to carry the last point along. A close has no coordinates, and after it the pen is back at the start of the subpath, so I remember the latest move as well. With a move to (10,0), a line to (20,0), a close, and then a curve with x controls 50 and 50 ending at x 10, the start must be 10, not 20. The tight maxX is then 40, where the present loop gives 50.

Some cases stay deliberately plain. Curve items other than CmdCCurve keep counting all their pairs, so their box remains safe but loose, and the comment says so. If a curve is the very first item, its start is taken as (0,0), and that point is not itself put in the box. A path with no coordinates still ends with min greater than max, because the starting values do not change.

A test should pin the arch both ways, 40 by default and 30 when tight, and the curve after a close with 50 and 40. It is also worth checking a curve whose control points all lie on a straight line between its ends, where both modes must agree, and an S-shaped curve that turns twice on one axis, so that both roots are exercised.

@@ -77,20 +77,30 @@
 
 		/// <summary>
 		/// Works on the stored coordinates as they are, with no matrix. The ±999999 starting values
-		/// mean that a path with no coordinates ends with min greater than max.
-		/// </summary>
-		internal void ComputeBBbox(ref double minX, ref double minY, ref double maxX, ref double maxY)
+		/// mean that a path with no coordinates ends with min greater than max. Control points count
+		/// as part of the box, unless tightCurves is set: then C curves are measured by their real
+		/// extent, while other curve kinds still count their control points.
+		/// </summary>
+		internal void ComputeBBbox(ref double minX, ref double minY, ref double maxX, ref double maxY, bool tightCurves = false)
 		{
 			minX = 999999;
 			minY = 999999;
 			maxX = -999999;
 			maxY = -999999;
+			double lastX = 0, lastY = 0, moveX = 0, moveY = 0;
 			double[] points = null;
 			GraphicPathItem item = start;
 			while (item != null)
 			{
 				points = item.Points;
-				for (int i = 0; i < points.Length; i += 2)
+				int first = 0;
+				if (tightCurves && item.ItemCommand == GraphicPathItem.CmdCCurve)
+				{
+					ExtendByCurve(lastX, points[0], points[2], points[4], ref minX, ref maxX);
+					ExtendByCurve(lastY, points[1], points[3], points[5], ref minY, ref maxY);
+					first = 4;// only the end point is left to check
+				}
+				for (int i = first; i < points.Length; i += 2)
 				{
 					if (points[i] < minX)
 						minX = points[i];
@@ -101,7 +111,50 @@
 					if (points[i + 1] > maxY)
 						maxY = points[i + 1];
 				}
+				if (points.Length >= 2)
+				{
+					lastX = points[points.Length - 2];
+					lastY = points[points.Length - 1];
+				}
+				else if (item.ItemCommand == GraphicPathItem.CmdClose)
+				{
+					lastX = moveX;
+					lastY = moveY;
+				}
+				if (item.ItemCommand == GraphicPathItem.CmdMoveTo)
+				{
+					moveX = lastX;
+					moveY = lastY;
+				}
 				item = item.Next;
+			}
+		}
+
+		/// <summary>
+		/// Widens min and max by the inner turning points of a cubic on one axis; the end points are
+		/// left to the caller. Example: 0, 3, 3, 0 turns halfway at 2.25.
+		/// </summary>
+		private static void ExtendByCurve(double p0, double p1, double p2, double p3, ref double min, ref double max)
+		{
+			double d0 = p1 - p0, d1 = p2 - p1, d2 = p3 - p2;
+			double disc = d1 * d1 - d0 * d2;
+			if (disc < 0)
+				return;
+			double root = System.Math.Sqrt(disc);
+			double half = d1 - d0;
+			double q = half < 0 ? root - half : -root - half;
+			foreach (double t in new double[] { q / (d0 - 2 * d1 + d2), d0 / q })
+			{
+				// a zero divisor gives infinity or NaN, which this test rejects too
+				if (t > 0 && t < 1)
+				{
+					double s = 1 - t;
+					double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+					if (value < min)
+						min = value;
+					if (value > max)
+						max = value;
+				}
 			}
 		}
 
